The two discovery acknowledgement classes only half-decode a reply. Calling GetListEndpoints on the raw payload returns the trailing endpoint numbers but throws away the leading fixed fields, so the ack object's MessageType (and Version, on the version ack) stays at its default. A caller that wants the negotiated version or wants to confirm which reply it got has to unpack the payload a second time. After one call, the ack should expose its fixed fields as well as returning the endpoints, with today's results and failures for endpoint lists unchanged. The two near-identical decoders should also share one implementation.

Today both GetDiscoveryEndpointAck.GetListEndpoints and GetDiscoveryEndpointVersionAck.GetListEndpoints call Unpacking.UnpackObject on the payload. If the root is a list, they skip a fixed number of leading elements, one for the plain ack and two for the version ack, and convert the rest with AsInt32. Element 0, and element 1 on the version ack, are skipped without ever being read. So the instance the method runs on keeps whatever MessageType and Version it had before, usually zero. The properties carry MessagePackMember slots 0 and 1, which suggests they were meant to hold those leading values, but nothing on this path fills them.

The fix is to have the same pass that extracts the endpoints also copy the fixed leading values into the existing properties. I do not want a second public method or a separate parse step. Callers already hold an ack instance and call GetListEndpoints on it, so filling MessageType and Version as a side effect of that call is the least surprising option. Nothing new has to be learned. I also considered a static factory that returns a populated ack plus its endpoints. Carrying the endpoints would need a new property, and on classes that use MessagePackMember attributes an extra property could change what the serializer writes. That risks the wire shape, so I leave the member set alone.

The two methods differ only in how many elements they skip. I pull the shared work into a small internal static helper next to the ack classes. One part unpacks and normalises the root: a non-list becomes an empty list of MessagePackObject. Another part checks whether a given index holds an Int32. A third returns the ints after a given number of fixed fields. Each ack method then shrinks to a few lines: unpack, set the fixed properties that are present and integral, and return the tail. The helper is internal, so no public name is added.

I have to be careful about exceptions. Today a non-integer element 0 (or element 1 on the version ack) causes no error, because Skip passes over it. If I call AsInt32 on it unconditionally, a reply that used to work could start throwing. So I only assign a fixed property when that element exists and IsTypeOf<int>() is true. IsTypeOf returns a nullable bool, so comparing with true covers both false and null. A nil, a string, or an out-of-range number leaves the property untouched. The endpoint tail keeps exactly the current behaviour: the same Count guard, the same Skip, and AsInt32 still throws on a bad endpoint element, as both doc comments promise.

For the plain ack with payload [1000, 5000, 5001], the current code returns [5000, 5001] and MessageType stays 0 on a fresh instance. With the change it returns [5000, 5001] and MessageType becomes 1000. For the version ack with [1001, 2, 5000], today's result is [5000] with Version left at 0. Afterwards it is [5000] with MessageType 1001 and Version 2. The reply [1001, 2] carries no endpoints. It still returns an empty list, because the Count check is strictly greater than two. Version is now set to 2 anyway, which is useful: a server that advertises a version but no ports is still telling the caller something.

For the other edge cases, a root that is not an array still gives an empty list and now explicitly leaves every property as it was. A single-element array on the plain ack returns an empty list and sets MessageType. A single-element array on the version ack sets MessageType but not Version. A payload like ["x", 5000] on the plain ack still returns [5000] and does not touch MessageType. A truncated or corrupt payload still fails inside UnpackObject, exactly as before, because that call is unchanged.

Both doc comments describe only the returned list, so they become incomplete. I rewrite them to say which properties are filled and when they are left alone, keeping the worked examples. The comment at the top of the file says GetListEndpoints decodes the raw payload itself instead of relying on fixed member slots. That is now only half true, since the fixed slots are filled too, so I adjust it to mention the shared helper and the population of the fixed fields.

Nothing on the request side changes. GetDiscoveryEndpoint and GetDiscoveryEndpointVersion are still built elsewhere with object initialisers that set MessageType, Online and Version. Their members and slot numbers stay untouched, so the bytes sent to the server are identical. The ack classes keep their existing properties and slots too. The only visible difference for a caller is that properties which were previously stale now reflect the payload after GetListEndpoints runs.

A test should pin down several things: the endpoint lists above for both acks, the newly populated MessageType and Version, and a non-integer leading element that leaves the property at its prior value without throwing. It should also check that a non-integer endpoint element still throws from AsInt32, and that a map root returns an empty list without changing any property.

@@ -1,7 +1,8 @@
 /*
  * Defines the discovery request and reply shapes, which carry no sequence numbers and so stand
  * outside MessageBase. The replies hold a variable-length list of ints after their fixed fields,
- * so GetListEndpoints decodes the raw payload itself instead of relying on fixed member slots.
+ * so GetListEndpoints decodes the raw payload itself through DiscoveryAckPayload, filling the
+ * fixed member slots from the leading elements and returning the trailing ints.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,19 @@
 		public int MessageType { get; set; }
 
 		/// <summary>
-		/// Unpacks payload and drops element 0, the message type; for an array [type, 5000, 5001]
-		/// it returns [5000, 5001]. A root that is not an array, or an array with a single element,
-		/// gives an empty list, and a non-integer element makes AsInt32 throw.
+		/// Unpacks payload, copies element 0 into MessageType when it is an integer, and returns the
+		/// remaining elements; for an array [type, 5000, 5001] it sets MessageType to type and returns
+		/// [5000, 5001]. A root that is not an array gives an empty list and leaves MessageType as it
+		/// was, an array with a single element gives an empty list, and a non-integer endpoint element
+		/// makes AsInt32 throw.
 		/// </summary>
 		public List<int> GetListEndpoints(byte[] payload) {
-			var unpackingResult = Unpacking.UnpackObject(payload);
+			var fields = DiscoveryAckPayload.UnpackFields(payload);
 
-			var resultPuerto = new List<int>();
+			if (DiscoveryAckPayload.IsInt32At(fields, 0))
+				MessageType = fields[0].AsInt32();
 
-			if (unpackingResult.Value.IsList) {
-				var listaEndpoints = unpackingResult.Value.AsList();
-
-				if (listaEndpoints.Count > 1)
-					resultPuerto = listaEndpoints.Skip(1).Select(x => x.AsInt32()).ToList();
-			}
-			return resultPuerto;
+			return DiscoveryAckPayload.EndpointsAfter(fields, 1);
 		}
 
 	}
@@ -65,22 +63,56 @@
 		public int Version { get; set; }
 
 		/// <summary>
-		/// Works like GetDiscoveryEndpointAck.GetListEndpoints but skips two elements, the type and
-		/// Version; the array [type, 2, 5000] yields [5000].
+		/// Works like GetDiscoveryEndpointAck.GetListEndpoints but reads two fixed elements, the type
+		/// into MessageType and the second into Version, each only when it is an integer; the array
+		/// [type, 2, 5000] sets Version to 2 and yields [5000], and [type, 2] sets it and yields [].
 		/// </summary>
 		public List<int> GetListEndpoints(byte[] payload) {
-			var unpackingResult = Unpacking.UnpackObject(payload);
+			var fields = DiscoveryAckPayload.UnpackFields(payload);
 
-			var resultPuerto = new List<int>();
+			if (DiscoveryAckPayload.IsInt32At(fields, 0))
+				MessageType = fields[0].AsInt32();
 
-			if (unpackingResult.Value.IsList) {
-				var listaEndpoints = unpackingResult.Value.AsList();
+			if (DiscoveryAckPayload.IsInt32At(fields, 1))
+				Version = fields[1].AsInt32();
 
-				if (listaEndpoints.Count > 2)
-					resultPuerto = listaEndpoints.Skip(2).Select(x => x.AsInt32()).ToList();
-			}
-			return resultPuerto;
+			return DiscoveryAckPayload.EndpointsAfter(fields, 2);
 		}
 
 	}
+
+	/// <summary>
+	/// Shared decoding for the discovery acks, whose fixed fields are followed by a variable-length
+	/// list of ints.
+	/// </summary>
+	internal static class DiscoveryAckPayload {
+		/// <summary>
+		/// Unpacks payload into its array elements; a root that is not an array yields an empty list.
+		/// </summary>
+		public static IList<MessagePackObject> UnpackFields(byte[] payload) {
+			var unpackingResult = Unpacking.UnpackObject(payload);
+
+			if (!unpackingResult.Value.IsList)
+				return new List<MessagePackObject>();
+
+			return unpackingResult.Value.AsList();
+		}
+
+		public static bool IsInt32At(IList<MessagePackObject> fields, int index) {
+			return fields.Count > index && fields[index].IsTypeOf<int>() == true;
+		}
+
+		/// <summary>
+		/// Converts every element after the first fixedCount ones with AsInt32, which throws on a
+		/// non-integer element; fewer than fixedCount + 1 elements give an empty list.
+		/// </summary>
+		public static List<int> EndpointsAfter(IList<MessagePackObject> fields, int fixedCount) {
+			var resultPuerto = new List<int>();
+
+			if (fields.Count > fixedCount)
+				resultPuerto = fields.Skip(fixedCount).Select(x => x.AsInt32()).ToList();
+
+			return resultPuerto;
+		}
+	}
 }
